The finance charge grid test is meant to prove that the grid reads its rows again after the AR card closes, yet it can pass on the rows from the first load. It should succeed only when fresh rows have really arrived; otherwise a broken reload goes unnoticed.

The test takes the load count, opens and closes the card, waits until Loads has grown, and then checks that FC1 is still called "Late payment". The GridDataSource setter raises Loads on every assignment, including a null one, and a null leaves Rows as they were. So a grid that is merely emptied satisfies the wait, and the name check then reads the old rows, which carry exactly the name it expects. Whether the controller assigns null before a reload still has to be checked, but the test should not depend on that.

Take Loads at 1 with FC1 in Rows, and assign null. At present Loads becomes 2, Rows still holds the first load's FC1, and both the wait and the assertion pass. With null ignored by the count, Loads stays at 1 and the wait goes on until a real data set is assigned. A DataSet gives the same result as before: the first table's default view is copied into Rows and Loads grows by one, after the rows are in place.

The count alone does not show that the data is new, because a controller could hand over the data set it already has. I therefore insert a second charge, FC2, once the first load is done and before the card opens, and require it in the rows afterwards. Resubmitted old data holds only the earlier charges and fails; a true read of the table contains FC2. The check on FC1's name stays, since closing the card unchanged must still not alter it.

I considered renaming FC1 in the database instead, but that would replace the existing name check and mix up two questions: whether the card leaves its record alone and whether the grid reads again. I also considered emptying Rows on null. Keeping them is the smaller change, and it is enough once a null no longer counts as a load. The comment on the setter has to change too, because it says that Loads grows either way.

@@ -55,6 +55,9 @@
             // The load count is kept so that a later reload can be detected.
             var loads = grid.Loads;
             var row = grid.Rows.Single(r => (string)r["Code"] == "FC1");
+            // A second charge is added after the first load, so only rows that are read again can
+            // contain it.
+            central.Scalar("INSERT INTO AR_FinanceCharge (Code, Name, MinimumCharge, AnnualInterestRate) VALUES ('FC2', 'Returned cheque', 10, 12)");
 
             // The sub-view manager needs an owner form and the controller that loaded the grid.
             var subView = new FinanceChargesGridSubViewManager();
@@ -68,6 +71,8 @@
             Assert.Single(cards);
             // After the card, the grid reads its rows again.
             CentralDatabase.PumpUntil(() => grid.Loads > loads);
+            // The charge added in the meantime shows that the rows are fresh ones.
+            Assert.Contains(grid.Rows, r => (string)r["Code"] == "FC2");
             // The card was closed without any change, so the reloaded row keeps its name.
             Assert.Equal("Late payment", grid.Rows.Single(r => (string)r["Code"] == "FC1")["Name"]);
         }
@@ -333,9 +338,15 @@
             {
                 get { return null; }
                 // The first table's default view is copied to a new table and its rows are kept. A
-                // null data set keeps the previous rows, and Loads grows on every assignment
-                // either way.
-                set { Rows = ((DataSet)value)?.Tables[0].DefaultView.ToTable().Rows.Cast<DataRow>().ToArray() ?? Rows; Loads++; }
+                // null data set brings no rows: it keeps the previous ones and is not counted as a
+                // load.
+                set
+                {
+                    if (value == null)
+                        return;
+                    Rows = ((DataSet)value).Tables[0].DefaultView.ToTable().Rows.Cast<DataRow>().ToArray();
+                    Loads++;
+                }
             }
 
             /// <summary>
